The printed game list is hard to read. Each game comes out as one line of fields run together with " | ", so the fields of one game never line up with those of the next. A long title pushes the publisher and genre to the right, and past the right margin they are simply cut off. The heading is the same kind of joined string. The printout should be a proper table: one column per field, the heading over its own column and set off from the rows, and an overlong value shortened visibly instead of spilling into or hiding the next fields. Page breaks must stay where they are.

Today `printDocument1_PrintPage` builds one string per game by joining Tytul, Platforma, Nosnik, Wydawca and Gatunek with " | ". It draws that string into a rectangle one line high and as wide as the margins. The heading is a literal string in the same joined form, drawn bold at the top-left margin with no bounding rectangle at all. Where each field lands depends entirely on how long the fields before it are. Nothing lines up from row to row, and whatever runs past the rectangle's right edge is clipped silently. The reader cannot even tell that a genre or publisher was lost.

I want a real table. Each field gets a fixed share of the width between the margins, and every value is drawn into its own cell. I will keep three small static arrays next to `nr_gry`: the Gra column names, the headings as printed, and the width fractions. The fractions are 0.34, 0.16, 0.12, 0.20 and 0.18, which sum to exactly 1, so the last column ends on the right margin. The title gets the largest share because it is usually the longest. Medium gets the smallest share, since its values are short words.

The drawing goes into one private static helper that both the heading and the rows use. It walks the columns left to right and gives each cell a rectangle as wide as its share, less half a line height as a gap so neighbouring columns never touch. It draws with a `StringFormat` set to NoWrap and EllipsisCharacter trimming. A value that does not fit then ends in "…" inside its own cell, and it can neither wrap into the next row's space nor crowd the next column. The helper disposes the `StringFormat` with a `using` block.

I considered padding the joined string with spaces instead. That only works with a monospaced font, and the page uses `FontFamily.GenericSansSerif`. Measuring every value across all rows to size the columns is also possible, but it needs a pass over the whole table before the first page is printed. One very long title would also squeeze every other column. Fixed fractions are predictable and cheap, and they scale with the margins.

The heading gets a thin rule. There is already a blank line between the heading and the first row, because `y` advances by `2 * wys`. I draw the rule with `Pens.Black` at 1.5 line heights below the top, across the full margin width, so it sits in that gap and takes no extra space. The pacing is deliberately unchanged: the heading takes two line heights, each row takes `wys`, and the loop condition `y + wys <= marginesy.Bottom` stays the same. Each page therefore holds exactly as many games as before, and `nr_gry` ends each page at the same value. The existing test that reads `nr_gry` and expects 80 should keep passing, and that is worth checking first. The `skala` handling of the margins is untouched, so the columns are computed in whichever unit the page is laid out in.

Cell text comes from `Convert.ToString(gra[pola[i]])`. For a DBNull field this gives an empty string, which matches what the string concatenation printed for a missing value today. A missing publisher now leaves an empty cell rather than two pipes next to each other. The column names are exactly the ones the joined string reads today, so no data access changes.

Take the preview with default margins on a Letter page. `MarginBounds` is 650 wide, and the title cell becomes 0.34 × 650 = 221 hundredths of an inch, minus the gap. Today a long title stretches across the 650 width and leaves no room for the genre, and the genre is clipped away without any mark. With the table, the title ends in an ellipsis at its column edge, and platform, medium, publisher and genre still appear in their own columns. On a real printer the same margins become 650 × 0.72 = 468 points, so the title column is about 159 points wide and the layout keeps its proportions.

A test should still assert that the row count per page stays at its current value. Beyond that it is hard to check glyph positions without rendering. A useful extra check is that the width fractions sum to 1 and that the three arrays have the same length, because the helper indexes `szerokosci` by the position in whatever text array it receives.

@@ -15,6 +15,11 @@
 
         // The next game to print; PrintPage goes on from it on each new page.
         private int nr_gry;
+
+        // The printed columns: the field of Gra, its heading and its share of the width between the margins.
+        private static readonly string[] pola = { "Tytul", "Platforma", "Nosnik", "Wydawca", "Gatunek" };
+        private static readonly string[] naglowki = { "Tytuł", "Platforma", "Nośnik", "Wydawca", "Gatunek" };
+        private static readonly float[] szerokosci = { 0.34f, 0.16f, 0.12f, 0.20f, 0.18f };
 
         private void button_Preview_Click(object sender, EventArgs e)
         {
@@ -56,17 +61,42 @@
             Font font = new Font(FontFamily.GenericSansSerif, 10);
             float wys = font.GetHeight(e.Graphics);
             float y = marginesy.Top;
-            e.Graphics.DrawString("Tytuł | Platforma | Nośnik | Wydawca | Gatunek", new Font(font, FontStyle.Bold), Brushes.Black, marginesy.Left, y);
+            RysujWiersz(e.Graphics, naglowki, new Font(font, FontStyle.Bold), marginesy, y, wys);
+            // The heading is set off by a rule in the blank line under it.
+            float kreska = y + 1.5f * wys;
+            e.Graphics.DrawLine(Pens.Black, marginesy.Left, kreska, marginesy.Right, kreska);
             y += 2 * wys;
             while (nr_gry < this.defaultDataSet.Gra.Rows.Count && y + wys <= marginesy.Bottom)
             {
                 DataRow gra = this.defaultDataSet.Gra.Rows[nr_gry];
-                string linia = gra["Tytul"] + " | " + gra["Platforma"] + " | " + gra["Nosnik"] + " | " + gra["Wydawca"] + " | " + gra["Gatunek"];
-                e.Graphics.DrawString(linia, font, Brushes.Black, new RectangleF(marginesy.Left, y, marginesy.Width, wys));
+                string[] komorki = new string[pola.Length];
+                for (int i = 0; i < pola.Length; i++)
+                {
+                    komorki[i] = Convert.ToString(gra[pola[i]]);
+                }
+                RysujWiersz(e.Graphics, komorki, font, marginesy, y, wys);
                 y += wys;
                 nr_gry++;
             }
             e.HasMorePages = nr_gry < this.defaultDataSet.Gra.Rows.Count;
         }
+
+        // Draws one line of the table: each text in its own column, cut short with an ellipsis if it does not fit,
+        // so a long title no longer pushes the other fields out of line or off the page.
+        private static void RysujWiersz(Graphics g, string[] teksty, Font font, RectangleF marginesy, float y, float wys)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float x = marginesy.Left;
+                for (int i = 0; i < teksty.Length; i++)
+                {
+                    float szer = marginesy.Width * szerokosci[i];
+                    // A small gap keeps neighbouring columns apart.
+                    g.DrawString(teksty[i], font, Brushes.Black, new RectangleF(x, y, szer - wys / 2, wys), format);
+                    x += szer;
+                }
+            }
+        }
     }
 }
